Undo and Redo of a drill shape change do not reliably act on the shape in the document. A command made in the current session writes to whatever shape object it was constructed with, and one caller hands it a copy, so the drawing stays as it was. A command read back from a stream looks up the document's shape only once; if that fails, the next attempt silently changes a detached shape and appears to succeed. Both operations should always change the shape the document holds at the recorded position, or fail every time with an error naming that position. The stored format must stay the same.

The command keeps one `drillShape` field and uses it for two different jobs. It is the object that `Undo` and `Redo` write into, and it is also the complete shape that `GetObjectData` writes ahead of the two states so that they can be seeded when the command is read back. The comment on the field promises that it is the live shape and not a copy, but nothing enforces that. The constructor simply assigns whatever it receives.

That promise does not hold for every caller. The property binder constructs the command with `shapeCopy` and then calls `InitAfterState` with `shape`. This makes sense for capturing states, because the copy probably holds the values from before the change. But it also makes the copy the target of both operations. The command already receives the target id, layer index and shape index, yet a freshly made command never uses them to find anything, because `referenceMappingInvalid` is false by default and only the serialization constructor sets it.

Suppose some setting covered by the states is 40 before a change and 60 after it, and the command was constructed with a copy. Today `Undo` calls `shapeBeforeState.CopyToDrillShape(this.drillShape)`, which puts 40 into the copy, and the document's shape still says 60. No exception is raised, so the undo looks successful. With the new lines the shape is fetched from the document through the three recorded values, 40 goes into that object, and a following `Redo` puts 60 back into it.

The second weakness is in the path for commands read back from a stream. Both methods clear `referenceMappingInvalid` as the first statement inside the `if`, before the document is asked for anything. The same assignment stands again after the lookup, where it belongs, but by then the early one has done its damage. If the lookup throws, the exception is logged and rethrown while the flag already says that the reference is good.

Take a command read back with target 7, layer 0 and shape 5, and a document whose layer 0 has only three shapes. The first `Undo` fails on the index. The second `Undo` skips the lookup, writes the before state into the standalone shape that the serialization constructor rebuilt, and returns normally. In the new version both calls fail in the same way, with an `InvalidOperationException` saying that shape 5 on layer 0 of undo/redo target 7 is missing or is not a drill shape, and no shape is written to.

The smallest repair would be to drop the early assignment in both methods. That cures the repeated call but leaves the copy problem alone, since a new command never enters that branch. Setting the flag to true in the ordinary constructor as well would cover the first operation. It would still hold on to a reference afterwards, and that goes stale if some other command replaces the shape object at that position, for example when a deletion is undone by inserting a new instance. Whether other commands do that has to be checked, but I prefer not to depend on the answer.

Another option is to let `InitAfterState` adopt the shape it is given as the live one. That would suit the binder, but it hides a change of target in a method whose name and comment speak only of the after state, and it relies once more on each caller passing the right object. The document is the authority here, and the command already trusts the id and the indices to find the shape after a reload. I use the same route for every command, every time, and the flag disappears.

This does make the indices matter more. For an undo history that is played back in order, the document should be in the arrangement it had when the command was made, so the position is right. If something rearranges shapes outside the history, a held reference might have survived where an index does not. That risk exists today for every command read back from a stream, so I accept it in exchange for one consistent rule. It is still worth checking that no such rearrangement takes place.

The field cannot simply go away, because the stream starts with the shape type and the full shape, and saved data may rest on that order. I rename it to `seedShape` so that its remaining purpose is plain, and its comment now warns that it may be a copy outside any document. The write sequence stays as it is: type, shape, before state, after state. The keys and the version argument are untouched, so a stream written earlier reads back as it does now.

After a successful operation I point `seedShape` at the document's shape. Today a command read back from a stream does the same through its lookup, so serializing it again after an undo keeps writing the document's current shape as the seed. For a command built from a copy this is a small difference in the stored values: once it has been undone, its seed comes from the document and no longer from the copy. The assignment comes after the state has been copied, so a failed operation leaves the seed alone.

Since `Undo` and `Redo` now differ only in which state they apply, the shared work goes into `ApplyState`. It keeps the handling both methods have now: the exception is logged together with the provider and the layer, if one was found, and then rethrown. Undo still has no undone flag, so calling it repeatedly just applies the before state again, and I keep the comment that says so.

The lookup is split into `FindLayer` and `FindDrillShape`, so the message can tell a missing layer from a missing or wrong shape. Each wraps the original exception as the inner one, which means the invalid cast, null reference or range failure behind it is not lost. The visible difference is the exception type: someone catching `InvalidCastException` from these methods would no longer match. I think that is unlikely, given that the present code lets several kinds escape depending on what is wrong. Whether the logger records inner exceptions still has to be checked.

For callers nothing changes in how the command is used. The constructor and `InitAfterState` keep their signatures, and a caller that passes the document's own shape at the right indices gets the same result as now, because the lookup returns that very object. I spell out in the parameter comments that the passed shape supplies values only, and I say the same on `InitAfterState`, so the binder's use of a copy becomes legitimate instead of accidental.

Tests should pin down four things. A command constructed with a copy must change the document's shape on undo and on redo, and leave the copy as it was. A command that goes through serialization must do the same after being read back. With an index beyond the end of the shape list, two consecutive calls must both throw and carry the position in the message. Finally, if the object at the recorded position is replaced by another drill shape between an undo and a redo, the redo must reach the new object.

@@ -12,22 +12,26 @@
 {
     /// <summary>
     /// Handles the changes to drill shape without drill points.
+    /// The shape to change is identified by its target id, layer index and shape index, and is
+    /// looked up in the document on every Undo and Redo.
     /// </summary>
     [Serializable]
     internal class DrillShapeWithoutDrillPointsChangeCmd : ICommand, ISerializable
     {
         #region Data Members
         /// <summary>
-        /// Holds the live shape, not a copy, so Undo and Redo write straight into the document's
-        /// shape.
-        /// </summary>
-        private DrillShape drillShape; //actually its reference
+        /// Complete shape that is serialized ahead of the two states, which need it as their seed
+        /// when the command is read back. It can be a copy that is not part of any document, so
+        /// Undo and Redo must not rely on it to find the shape they write to.
+        /// </summary>
+        private DrillShape seedShape;
         private DrillShapeWithoutDrillPointsInUndoRedo shapeBeforeState;//copy
         private DrillShapeWithoutDrillPointsInUndoRedo shapeAfterState;//copy
+        // These three values say where the shape lives in the document. Undo and Redo find it only
+        // through them, for a new command as well as for one read back from a stream.
         private int shapeIndex;
         int layerIndex;
         int undoRedoTargetId;
-        bool referenceMappingInvalid;
         #endregion
 
         #region Constructors
@@ -35,16 +39,17 @@
         /// Initialzies a new instance of <see cref="DrillShapeWithoutDrillPointsChangeCmd"/> with undoRedoId,
         /// shape, before change and after change copies.
         /// </summary>
-        /// <param name="undoRedoId"></param>
-        /// <param name="drillShape"></param>
-        /// <param name="shapeIndex"></param>
-        /// <param name="layerIndex"></param>
+        /// <param name="undoRedoId">Id under which the undoRedo information provider knows the document.</param>
+        /// <param name="drillShape">Shape holding the values from before the change. It may be a copy,
+        /// it does not have to be the document's own shape.</param>
+        /// <param name="shapeIndex">Index of the changed shape within its layer.</param>
+        /// <param name="layerIndex">Index of the layer within the document.</param>
         public DrillShapeWithoutDrillPointsChangeCmd(int undoRedoId, DrillShape drillShape, int shapeIndex,int layerIndex)
         {
             this.undoRedoTargetId = undoRedoId;
             this.layerIndex = layerIndex;
             this.shapeIndex = shapeIndex;
-            this.drillShape = drillShape;
+            this.seedShape = drillShape;
             //before state
             shapeBeforeState = new DrillShapeWithoutDrillPointsInUndoRedo();
             shapeBeforeState.CopyFromDrillShape(drillShape);
@@ -71,19 +76,18 @@
             BinaryReader reader = new BinaryReader(new MemoryStream(data));
             IxtadorShapeType shapeType = (IxtadorShapeType)reader.ReadInt32();
             // A standalone drill shape is rebuilt from the stream only to seed the state copies;
-            // it is replaced by the document's shape on the first Undo or Redo.
-            this.drillShape = (DrillShape)ShapeFactory.CreateShape(shapeType);
-            this.drillShape.Deserialize(reader, IxtadorVersion.LatestVersion);
+            // Undo and Redo look up the document's shape and never write to this one.
+            this.seedShape = (DrillShape)ShapeFactory.CreateShape(shapeType);
+            this.seedShape.Deserialize(reader, IxtadorVersion.LatestVersion);
             shapeBeforeState = new DrillShapeWithoutDrillPointsInUndoRedo();
             // Each state is first seeded from the full shape, then overwritten by its own
             // serialized data, so anything the state does not serialize comes from the stored
             // shape.
-            shapeBeforeState.CopyFromDrillShape(this.drillShape);
+            shapeBeforeState.CopyFromDrillShape(this.seedShape);
             shapeBeforeState.Deserialize(reader,IxtadorVersion.LatestVersion);
             shapeAfterState = new DrillShapeWithoutDrillPointsInUndoRedo();
-            shapeAfterState.CopyFromDrillShape(this.drillShape);
+            shapeAfterState.CopyFromDrillShape(this.seedShape);
             shapeAfterState.Deserialize(reader, IxtadorVersion.LatestVersion);
-            this.referenceMappingInvalid = true;
         }
         #endregion
 
@@ -95,28 +99,9 @@
         /// <param name="undoRedoInfoProvider">The carrier of undoRedo information that might be particular to the application</param>
         public void Undo(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
-            IxtadorLayer layer = null;
-            try
-            {
-                if (referenceMappingInvalid)
-                {
-                    referenceMappingInvalid = false;
-                    layer = ((ShapeDocument)undoRedoInfoProvider.GetTargetById(undoRedoTargetId)).LayerList[layerIndex];
-                    // The cast assumes the shape at these indices in the reloaded document is
-                    // still a DrillShape; anything else throws InvalidCastException, which is
-                    // logged and rethrown.
-                    this.drillShape = (DrillShape)layer.ShapeList[shapeIndex];
-                    referenceMappingInvalid = false;
-                }
-                // Unlike the barcode command, there is no undone flag, so repeated Undo calls just
-                // reapply the before state.
-                shapeBeforeState.CopyToDrillShape(this.drillShape);
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.LogException(ex, this, undoRedoInfoProvider, layer);
-                throw;
-            }
+            // Unlike the barcode command, there is no undone flag, so repeated Undo calls just
+            // reapply the before state.
+            ApplyState(shapeBeforeState, undoRedoInfoProvider);
         }
         /// <summary>
         /// This is called when user asks for Redo
@@ -124,24 +109,7 @@
         /// <param name="undoRedoInfoProvider">The carrier of undoRedo information that might be particular to the application</param>
         public void Redo(IUndoRedoInfoProvider undoRedoInfoProvider)
         {
-            IxtadorLayer layer = null;
-            try
-            {
-                if (referenceMappingInvalid)
-                {
-                    referenceMappingInvalid = false;
-                    layer = ((ShapeDocument)undoRedoInfoProvider.GetTargetById(undoRedoTargetId)).LayerList[layerIndex];
-                    this.drillShape = (DrillShape)layer.ShapeList[shapeIndex];
-
-                    referenceMappingInvalid = false;
-                }
-                shapeAfterState.CopyToDrillShape(this.drillShape);
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.LogException(ex, this, undoRedoInfoProvider, layer);
-                throw;
-            }
+            ApplyState(shapeAfterState, undoRedoInfoProvider);
         }
 
         /// <summary>
@@ -174,8 +142,8 @@
                 // The whole drill shape is written ahead of the two states because the
                 // deserialization constructor needs it to seed them; the order is type, shape,
                 // before, after.
-                writer.Write((int)this.drillShape.ShapeType);
-                this.drillShape.Serialize(writer, IxtadorVersion.LatestVersion);
+                writer.Write((int)this.seedShape.ShapeType);
+                this.seedShape.Serialize(writer, IxtadorVersion.LatestVersion);
                 shapeBeforeState.Serialize(writer, IxtadorVersion.LatestVersion);
                 shapeAfterState.Serialize(writer, IxtadorVersion.LatestVersion);
 
@@ -197,6 +165,7 @@
 
         /// <summary>
         /// Sets <see cref="shapeAfterState"/> to the passed shape.
+        /// Only its values are taken; Undo and Redo still look up their shape in the document.
         /// </summary>
         /// <param name="drillShape"></param>
         public void InitAfterState(DrillShape drillShape)
@@ -215,6 +184,69 @@
             }
         }
 
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the passed state into the shape that the document holds at the recorded position.
+        /// </summary>
+        /// <param name="state">The state to restore.</param>
+        /// <param name="undoRedoInfoProvider">The provider that knows the document.</param>
+        private void ApplyState(DrillShapeWithoutDrillPointsInUndoRedo state, IUndoRedoInfoProvider undoRedoInfoProvider)
+        {
+            IxtadorLayer layer = null;
+            try
+            {
+                layer = FindLayer(undoRedoInfoProvider);
+                DrillShape documentShape = FindDrillShape(layer);
+                state.CopyToDrillShape(documentShape);
+                // A later serialization then stores the document's shape as the seed.
+                this.seedShape = documentShape;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogException(ex, this, undoRedoInfoProvider, layer);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the layer of the changed shape in the document.
+        /// </summary>
+        /// <param name="undoRedoInfoProvider">The provider that knows the document.</param>
+        private IxtadorLayer FindLayer(IUndoRedoInfoProvider undoRedoInfoProvider)
+        {
+            try
+            {
+                return ((ShapeDocument)undoRedoInfoProvider.GetTargetById(undoRedoTargetId)).LayerList[layerIndex];
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Layer {0} of undo/redo target {1}, expected to hold shape {2}, was not found.",
+                    layerIndex, undoRedoTargetId, shapeIndex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the changed shape in its layer. Anything but a drill shape there is an error.
+        /// </summary>
+        /// <param name="layer">The layer found in the document.</param>
+        private DrillShape FindDrillShape(IxtadorLayer layer)
+        {
+            try
+            {
+                return (DrillShape)layer.ShapeList[shapeIndex];
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Shape {0} on layer {1} of undo/redo target {2} is missing or is not a drill shape.",
+                    shapeIndex, layerIndex, undoRedoTargetId), ex);
+            }
+        }
+
         #endregion 
 
     }
